An enemy that never comes into view is never deactivated today. Only an enemy that has been on screen at least once is culled, after two seconds off screen. One that spawns off screen and never enters the view stays active and moving forever. An example is a Diagonal enemy heading the wrong way, or one whose path misses the camera. Each such enemy keeps running its per-frame logic and keeps its slot if enemies are recycled. Never-seen enemies should be cleaned up after a configurable allowance that a prefab can switch off. Culling of seen enemies should behave exactly as it does now.

Update does two jobs. It drives movement, then runs a small visibility state machine. While hasBeenOnScreen is false, all it does is watch myRend.isVisible and flip the flag the first time the renderer is visible. Once the flag is set, every invisible frame subtracts Time.deltaTime from destroyTimer and deactivates the object when the timer reaches zero or below. Every visible frame puts the timer back to destroyDelay. The comment above that block says openly that an enemy which never becomes visible is not deactivated here. That is the gap.

The gap matters because nothing else in these lines ends an unseen enemy. HandleMovement keeps giving it input forever. An enemy set to Diagonal pushes a constant ySpeed vertically while it moves left, so a spawn slightly off the top or bottom edge may never cross into view. A spawn placed too far out, or a Sinusoidal path that never reaches the camera, leaves the same kind of orphan. The OnEnable comment speaks of recycled enemies, so these objects are probably pooled. A stuck enemy then also holds a pool entry that a spawner could reuse.

My fix is a second allowance for the unseen phase. I add a public unseenLifetime, defaulting to 10 seconds, and a private unseenTimer. OnEnable sets unseenTimer to zero next to the existing resets, so a recycled enemy starts with the full allowance. While the enemy has never been visible, the timer counts up by Time.deltaTime. When it reaches unseenLifetime, the object is deactivated with the same myObj.SetActive(false) call the seen case uses. A value of zero or less turns the limit off, so a prefab that really needs to wait off screen indefinitely can keep the old behaviour.

The code itself suggests another route: simply start destroyTimer from the moment of spawn. That would apply the two-second off-screen rule to enemies that have not arrived yet. Most enemies spawn outside the view and need some time to fly in, so that would kill them before anyone sees them. The two phases need different limits. An enemy entering the screen needs a generous allowance. One that has already left needs only a short one. That is why the unseen allowance gets its own field and the destroyDelay path is left alone.

I also restructure Update while I am in it. It now calls HandleMovement and then a separate UpdateVisibility. That method checks visibility first. If the renderer is visible, it marks the enemy as seen and restores destroyTimer to destroyDelay, then returns. If not, it branches on hasBeenOnScreen: the seen branch counts destroyTimer down, and the unseen branch counts unseenTimer up.

This matches the old seen branch. The old code reset the timer only when it was below destroyDelay, and the timer can never be above destroyDelay, so an unconditional reset gives the same value. The frame on which the enemy first becomes visible also behaves as before. The flag is set, the timer holds destroyDelay from OnEnable, and counting down starts on the first invisible frame after that.

Here are two examples, assuming the renderer reports these visibility states. Take a Diagonal enemy that spawns above the view and drifts further away. Today it stays active with hasBeenOnScreen false for as long as the scene runs. With the default of 10 seconds, unseenTimer passes 10 after about 10 seconds of frames, and the object is deactivated on that frame.

Now take a Straight enemy that becomes visible after 3 seconds and leaves the left edge 5 seconds later. Today it is deactivated once about 2 more seconds have drained destroyTimer to zero. The new code gives the same result: unseenTimer stops mattering once hasBeenOnScreen is true, and destroyTimer behaves exactly as before.

There are some edge cases. Because the allowance runs on Time.deltaTime, like destroyTimer, a paused game with a zero time scale does not use it up. The default can be too short for a spawner that places enemies very far out at low speed. Such an enemy would be culled before it arrives, so those prefabs need a larger unseenLifetime, or zero to disable the limit. This also applies to bosses, which get no special treatment. A boss spawned far away is probably configured on its own prefab and can take a higher value. Deactivating an unseen enemy does not call OnDeath, so no powerup or score comes from it, just as with the existing off-screen cull. Callers that create enemies in code set moveDir and powerupSpawnChance and do not touch visibility, so they simply get the 10-second default. The header comment, the comment in OnEnable and the comment above UpdateVisibility now describe both allowances, so none of them claims unseen enemies live forever.

A test should pin down four things. An enemy whose renderer never becomes visible is inactive once unseenLifetime has elapsed, and still active just before it. With unseenLifetime at zero, such an enemy stays active indefinitely. An enemy seen once and then off screen is deactivated after destroyDelay, whatever unseenLifetime is. A re-enabled enemy gets its unseen allowance back in full.

@@ -1,7 +1,7 @@
 /*
  * Steers an enemy through MovementHandler according to its movement type. Once the enemy has been
- * seen, it is deactivated after two seconds off screen. On death it may drop a powerup and awards
- * score.
+ * seen, it is deactivated after two seconds off screen; one that never comes into view is deactivated
+ * after unseenLifetime seconds instead. On death it may drop a powerup and awards score.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private float destroyTimer;
 	private float destroyDelay = 2.0f;
 	private bool hasBeenOnScreen;
+	private float unseenTimer;
 	private Renderer myRend;
 	
 	public bool boss;
@@ -22,6 +23,10 @@
 	public float powerupSpawnChance;
 	
 	public int scoreValue = 100;
+	
+	// Seconds an enemy may spend without ever becoming visible before it is deactivated. Zero or
+	// less disables the limit, so the enemy waits off screen for as long as it takes to appear.
+	public float unseenLifetime = 10.0f;
 	
 	public MovementType moveDir;
 	
@@ -34,30 +39,39 @@
 	}
 	
 	private void OnEnable() {
-		// A recycled enemy counts as unseen until it enters the view again, with its full grace period.
+		// A recycled enemy counts as unseen until it enters the view again, with its full grace period
+		// and a fresh allowance for reaching the view at all.
 		hasBeenOnScreen = false;
 		destroyTimer = destroyDelay;
+		unseenTimer = 0.0f;
 	}
 	
 	private void Update() {
 		HandleMovement();
-		// An enemy that never becomes visible is not deactivated here. One that has been seen gets
-		// 2 seconds off screen, and the timer resets whenever it reappears.
+		UpdateVisibility();
+	}
+	
+	// An enemy that has been seen gets 2 seconds off screen, and the timer resets whenever it
+	// reappears. One that never becomes visible gets unseenLifetime seconds to show up.
+	private void UpdateVisibility() {
+		if (myRend.isVisible) {
+			// Being visible ends the unseen phase for good and restores the full grace period.
+			hasBeenOnScreen = true;
+			destroyTimer = destroyDelay;
+			return;
+		}
 		if (hasBeenOnScreen) {
-			if (!myRend.isVisible) {
-				destroyTimer -= Time.deltaTime;
-				if (destroyTimer <= 0.0f) {
-					myObj.SetActive(false);
-				}
-			}
-			else {
-				if (destroyTimer < destroyDelay)
-					destroyTimer = destroyDelay;
+			destroyTimer -= Time.deltaTime;
+			if (destroyTimer <= 0.0f) {
+				myObj.SetActive(false);
 			}
 		}
-		else {
-			if (myRend.isVisible)
-				hasBeenOnScreen = true;
+		else if (unseenLifetime > 0.0f) {
+			// Catches enemies whose path never crosses the view, such as a diagonal spawn heading away.
+			unseenTimer += Time.deltaTime;
+			if (unseenTimer >= unseenLifetime) {
+				myObj.SetActive(false);
+			}
 		}
 	}
 
